A raid boss row can only be filled by binding it from scratch, with the boss id and click handler supplied again. When newer data arrives for a boss already on screen, its row should be updatable in place, keeping its id and click handler. The caller should learn whether the update was applied, and should be able to ask whether a row holds a given boss id. The super, found-it and state markers must follow the latest data in both directions, on a rebind as well; today the row only ever switches them off individually. Existing callers must keep working unchanged.

The row has one way in, SetBoss, and it does two jobs at once. It binds the row, which means storing the boss, the message and the id and hooking up the click callback, and it draws the row from that data. A raid boss changes while the list is open: its status moves, its hit points drop, its expiry is restated by a later response. None of that alters which boss the row stands for, yet the only way to show it is to bind again.

That costs the caller more than it should. The list dialog passes a number and a freshly built CallbackClick for OnShowBoss along with the message and the boss. Code that merely has newer data for one boss would need both of those again, although the row already holds them. I want a second entry point that takes only what changed: the message and the boss.

Drawing twice exposes a weakness in the present drawing code. The super marker is switched off when boss_type is not 1, the found-it marker is switched off when requestor_id is not 0, and the state sprite is switched off when the status has no sprite name. There is no matching branch that switches any of them on. The comment beside the super marker admits as much.

SetBoss does call SetShow(true) first, and that activates everything under m_ShowNode recursively. If the markers sit below that node, a second SetBoss brings them back as a side effect before the conditions run. If one of them sits elsewhere, it stays off for good. That depends on how the prefab is laid out, which still has to be checked, and I do not want the new path to rest on it.

Take a row first drawn with boss_status 1. The state lookup returns an empty string, so the state sprite is deactivated. Newer data then says status 2, for which the lookup gives "defeat". Under the present lines the sprite name becomes "defeat", but nothing in that branch activates the object, so without the SetShow side effect the player sees no state at all. Under the new lines the name is set and the sprite is shown, because the lookup is not empty.

The super marker behaves the same way. With boss_type 2 it is turned off today, and drawing again with boss_type 1 skips the condition and leaves it as it was. With the new lines the flag is boss_type == 1, so the first draw hides it and the second shows it. For found-it, requestor_id 7 hides the marker and 0 shows it, which is the rule its comment already states.

So I split SetBoss after SetShow(true). What follows becomes DrawBoss, a private method that reads m_Boss and m_Msg and fills the row in the same order as before. SetBoss calls it once binding is done, and RefreshBoss calls it after swapping in the new data. Keeping a single drawing routine matters, because a separate shorter one for updates would sooner or later disagree with the full one about some sprite.

The on and off decisions go through a small SetSpriteShow helper beside SetShow. It uses SetActiveRecursively just as the existing lines do, so activation works the same way as before and only gains the missing direction. I considered having RefreshBoss call SetShow(true) and lean on the recursive activation, but that ties correctness to the hierarchy again and makes an update decide whether the row is displayed. Refreshing should leave the row's own visibility alone.

That choice has a consequence worth documenting. Since a marker can now be activated explicitly, refreshing a row while its dialog is hidden could activate a marker on its own, depending on how the engine version treats an inactive parent. The summary on RefreshBoss therefore says to call it while the row is displayed. I prefer that to testing active flags inside the drawing code, because SetBoss shares it and must keep drawing whenever it is called.

The expire time needs care. It is converted from the boss's expire_date together with the message's system_time, so the two belong together. RefreshBoss therefore requires the message the boss arrived in and redoes the conversion on each call. Accepting the boss alone and reusing the old message would pair a new boss with an older server time, and the countdown would probably drift. The label is then written straight away by UpdateTime, as it is on a first bind.

RefreshBoss can be called at the wrong moment: before SetBoss, or with a message or boss that is missing because the boss has dropped out of the newer response. In each of those cases it reports through Utility.DebugLogError, returns false and leaves the stored data untouched, so a bound row keeps showing what it had. Otherwise it returns true. Returning a value lets the list decide whether to remove or rebuild the row.

A caller holding several rows also has to find the right one. The id is private and is an int, so an unbound row holds 0, which could equally be a real id. Exposing the raw number would leave that ambiguity to every caller. IsBoundTo answers the actual question instead: it is true only when a boss has been set and the id matches. RefreshBoss cannot tell whether the new data really describes the same boss, so matching first is the caller's part, and its summary says the data must be for the same one.

For existing callers the signature of SetBoss is untouched, and so is the order in which it fills the row. The one difference they can notice is that binding an already used row now explicitly shows a marker that an earlier boss had hidden, when the new boss calls for it. The state sprite also takes its name from the value already looked up, instead of looking it up a second time, which gives the same name.

Tests should bind a row with status 1, boss_type 2 and requestor_id 7, check that all three sprites are inactive, then refresh with status 2, boss_type 1 and requestor_id 0 and check that they are active and the state name is "defeat". They should then go back the other way. A click after the refresh should still raise the callback once with the original id. A refresh on an unbound row should return false, IsBoundTo(0) should be false there as well, and a refresh with a null boss should leave the previous name text in place.

@@ -1,9 +1,11 @@
 /*
  * Shows one raid boss as a row in a list and reports clicks on it by boss id. Awake hides the row
  * and finds the NvRaidBossController. SetBoss must run next: it stores the boss and message, binds
- * the click callback and fills the name, icon, state, HP bar and markers. Update then redraws the
- * remaining-time label every frame from an expire time that SetBoss computes once. The
- * controller's area view does both the time conversion and the text formatting.
+ * the click callback and fills the name, icon, state, HP bar and markers. After that RefreshBoss
+ * can run any number of times: it swaps in newer data for the same boss and redraws the row, but
+ * keeps the id and the callback. Update redraws the remaining-time label every frame from an
+ * expire time that is computed once per SetBoss or RefreshBoss call. The controller's area view
+ * does both the time conversion and the text formatting.
  */
 using UnityEngine;
 public class NvRaidBossListItem : MonoBehaviour
@@ -34,8 +36,8 @@
 	
 	#region time
 	/// <summary>
-	/// An absolute expire time built in SetBoss from the boss's expire_date and the message's
-	/// system_time. UpdateTime reads it every frame.
+	/// An absolute expire time built in DrawBoss from the boss's expire_date and the message's
+	/// system_time, so SetBoss and RefreshBoss both renew it. UpdateTime reads it every frame.
 	/// </summary>
 	private System.DateTime m_RealExpireTime;
 	#endregion
@@ -75,7 +77,9 @@
 	}
 	
 	/// <summary>
+	/// Binds the row to a boss, its id and the click callback, then shows and draws it.
 	/// The row stays hidden until this runs. After it runs, UpdateTime can format the time.
+	/// To show newer data for the boss that is already bound, use RefreshBoss.
 	/// </summary>
 	public void SetBoss(MsgRaidBossList msg, RaidBossBase boss, int id, CallbackClick callback)
 	{
@@ -93,22 +97,52 @@
 		}
 		
 		SetShow(true);
+		DrawBoss();
+	}
+	
+	/// <summary>
+	/// Redraws a row that SetBoss has already bound, from newer data for the same boss. The boss
+	/// id and the click callback stay as they are. Call it while the row is displayed: it does not
+	/// show a hidden row, but it does switch the single markers on and off.
+	/// </summary>
+	/// <param name="msg">
+	/// The message that delivered the boss. Its system_time is needed to read the boss's
+	/// expire_date, so an older message must not be passed with a newer boss.
+	/// </param>
+	/// <param name="boss">The newer data for the boss that this row is bound to.</param>
+	/// <returns>
+	/// True if the row was redrawn. False if SetBoss has not run yet or an argument is null; the
+	/// row then keeps what it had.
+	/// </returns>
+	public bool RefreshBoss(MsgRaidBossList msg, RaidBossBase boss)
+	{
+		if(m_Boss == null || msg == null || boss == null)
+		{
+			Utility.DebugLogError("RefreshBoss: row not bound or data missing", null, false);
+			return false;
+		}
+		
+		m_Boss = boss;
+		m_Msg = msg;
+		DrawBoss();
+		return true;
+	}
+	
+	/// <summary>
+	/// Fills every element of the row from m_Boss and m_Msg. It can run repeatedly on one row, so
+	/// each marker is set both ways and never relies on its earlier state.
+	/// </summary>
+	private void DrawBoss()
+	{
  		m_NameLvLab.text = GetNameAndLvText();
-		// The marker stays only for boss_type 1. Nothing in this class turns it back on once it is
-		// hidden.
-		if(m_Boss.boss_type != 1)
-		{
-			m_IsSupperSprt.gameObject.SetActiveRecursively(false);
-		}
+		// The marker shows only for boss_type 1.
+		SetSpriteShow(m_IsSupperSprt, m_Boss.boss_type == 1);
 		//尚未发现
-		if(m_Boss.requestor_id != 0)
-		{
-			// The marker stays visible only while requestor_id is 0.
-			m_IFoundItSprt.gameObject.SetActiveRecursively(false);
-		}
-		
-		// Converted once here. UpdateTime then fills the label straight away, so the row never
-		// waits a frame with an empty time.
+		// The marker shows only while requestor_id is 0.
+		SetSpriteShow(m_IFoundItSprt, m_Boss.requestor_id == 0);
+		
+		// Converted once per draw. UpdateTime then fills the label straight away, so the row never
+		// waits a frame with an empty or outdated time.
 		m_RealExpireTime = m_RaidBossCtr.m_RaidAreaView.GetRealExpireTime(m_Boss.expire_date, m_Msg.system_time);
 		UpdateTime();
 		
@@ -116,16 +150,15 @@
 		string res = this.GetHeadIcon();
 		m_HeadIcon.spriteName = res;
 		// An empty result (status 1, or any status not listed) hides the state sprite instead of
-		// setting a blank name.
+		// setting a blank name. Any other result shows it again, so a refreshed row can go from
+		// no state to "defeat" or "flee".
 		res = this.GetBossStateRes();
-		if(res != string.Empty)
-		{
-			m_StateSprt.spriteName = this.GetBossStateRes();
-		}
-		else
-		{
-			m_StateSprt.gameObject.SetActiveRecursively(false);
-		}
+		bool hasState = res != string.Empty;
+		if(hasState)
+		{
+			m_StateSprt.spriteName = res;
+		}
+		SetSpriteShow(m_StateSprt, hasState);
 		
 		
 		
@@ -145,6 +178,15 @@
 		{
 			evtOnClick.Invoke(m_BossId);
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether SetBoss has bound this row to the given boss id. An unbound row gives false
+	/// for every id, including 0. Use it to find the row to pass to RefreshBoss.
+	/// </summary>
+	public bool IsBoundTo(int id)
+	{
+		return m_Boss != null && m_BossId == id;
 	}
 	
 	/// <summary>
@@ -189,6 +231,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides one sprite of the row, whatever SetShow did to the whole row before.
+	/// </summary>
+	private void SetSpriteShow(UISprite sprite, bool flag)
+	{
+		sprite.gameObject.SetActiveRecursively(flag);
+	}
+	
 	private void SetShow(bool flag)
 	{
 		m_ShowNode.SetActiveRecursively(flag);
